The chat window has no way to bring back a message that was already sent. To repeat or correct a line, the user has to type it again from scratch. Pressing Ctrl+Up in the input box should fill it with the previous message sent from this window, pressing it again should go further back, and Ctrl+Down should step forward again. Stepping past the newest message should restore whatever the user had been typing. This should work in both send modes, and recalled text should be sent the same way as typed text.

The window's input area is a rich text box, rtbSend. SendMsg takes a TextRange over the whole document and passes its Text to model.SendMsgCommand. It then clears the same range and gives focus back to the box. After that the text is gone. Nothing in the window keeps a copy of what was sent, so recalling it has to begin here. SendMsg is the one place every send passes through, from the Send button and from both key chords.

Key handling lives in rtbSend_PreviewKeyUp, and it branches on MessageConfig.Instance.SendMode. In "Enter" mode every key-up is marked handled, and only a bare Return sends. In "Ctrl+Enter" mode only Control plus Return is handled. So Ctrl+Up has no meaning in either mode today. In Enter mode its key-up is swallowed, and in Ctrl+Enter mode it falls through. The only effect is the rich text box's default caret movement on key-down.

I want the recall chord handled before the send-mode branches, at the top of the handler. That way it behaves the same whichever mode is saved. When Control is the only modifier and the key is Up or Down, I mark the event handled, step through the history, and return. In Enter mode that early return changes nothing, because the event would have been marked handled anyway. In Ctrl+Enter mode the check cannot collide with the send chord, which needs Key.Return. Handling it on key-up means the key-down has already moved the caret. That does not matter, because the content is replaced and the caret is placed at the end.

I could watch PreviewKeyDown instead, which would stop the caret jump before it happens. But the file already does all its key work on key-up, and adding a second handler would also mean wiring it in the XAML. I'd rather keep this within the code-behind and the existing handler. Alt+Up is another option, but WPF reports Alt chords as Key.System with the real key in SystemKey. That is more awkward than the Control check the handler already uses for Ctrl+Enter.

The state is three fields placed next to model: a List<string> of sent messages (oldest first), an index into it, and a draft string. The index equals the list's Count whenever the box holds the user's own text. Because the field starts at 0 and the list starts empty, that holds from the beginning without extra setup. This needs System.Collections.Generic, so that import goes in too. I also cap the list at 50 entries through a constant and drop the oldest when it grows past that. The window lives for the whole session because OnClosing only hides it, so an unbounded list would keep growing for as long as the program runs.

Recording happens in SendMsg, right after the command has been given the text and before the range is cleared. What gets sent stays exactly as it is, because SendMsgCommand.Execute still receives textRange.Text untouched. Only the stored copy is cleaned.

The cleaning matters because the raw text carries line breaks at the end. A FlowDocument's text ends with a paragraph break. In Enter mode, by the time the key-up arrives, the Return key-down has already inserted a new paragraph. Storing that raw text would make every recalled message come back with blank lines under it, and those would pile up on each resend. So the history helper trims trailing '\r' and '\n'. It skips entries that are empty or whitespace only, which covers a Send click on an empty box. It also skips an entry equal to the newest one, so resending the same line does not fill the history with copies.

After any send, recorded or not, the index goes back to Count and the draft is cleared, since the box is about to be empty.

Recalling backwards works like this. If the index is already 0 there is nothing older, so nothing happens. With an empty history that is always the case, because the index is 0. If the index equals Count, the user is leaving their own text for the first time, so I save the box's current text (trimmed the same way) as the draft. Then the index steps down and the entry at that position is shown.

Recalling forwards does nothing when the index is already at Count. Otherwise it steps up. If it lands on Count, the draft goes back into the box; if not, the entry at the new position does.

Writing into the box reuses the pattern SendMsg uses for clearing: a full-document TextRange whose Text is assigned. I then put CaretPosition at ContentEnd and focus the box, so the user can keep typing after the recalled text.

Here is an example. A user sends "hi" and then "ok" in Enter mode, types "draft" without sending, and presses Ctrl+Up. Today the caret simply moves and the box still says "draft". With the change, "draft" is saved and the box shows "ok". A second Ctrl+Up shows "hi", and a third leaves "hi" because the index is 0. Ctrl+Down shows "ok", and one more Ctrl+Down puts "draft" back. Pressing Return while "hi" is shown sends it through the normal path. Since "hi" differs from the newest entry "ok", it is recorded again as the newest entry.

A second example: with an empty history, Ctrl+Up and Ctrl+Down leave the box untouched, because both guards return early.

There are some edge cases I am accepting. If the user edits a recalled message and presses Ctrl+Up again without sending, the edit is lost, because only the text present when recall began is kept as the draft. Holding other formatting or trailing blank lines in a draft is not supported either, since the draft is plain text trimmed of trailing breaks, in the same way SendMsg already drops formatting. The modifier check runs at key-up time. If the user lets go of Control before the arrow key, the chord is not recognised, which matches how the Ctrl+Enter send check already behaves. The header comment at the top of the file describes how key-ups are handled, so it gets a sentence about the recall chord.

A test should check several things. Sending two messages and pressing Ctrl+Up twice shows them newest first. Ctrl+Down past the newest restores the typed draft. Whitespace-only sends and immediate repeats add no entries. Recalled text has no trailing line breaks. After 50 sends plus one, the oldest entry can no longer be reached. The chord should also be checked in both send modes, to confirm that a plain Return in Ctrl+Enter mode still inserts a line and that Ctrl+Return still sends.

@@ -4,10 +4,12 @@
  * constructor: one scrolls to the newest message and one brings the window to the front. Typed
  * text goes from the rich text box to SendMsgCommand, and the box is then cleared. The send-key
  * mode stored in MessageConfig decides how key-ups are handled, and choosing a radio button
- * changes that mode and saves it. Closing only hides the window, so the one instance can be shown
- * again.
+ * changes that mode and saves it. In either mode Ctrl+Up and Ctrl+Down step back and forth
+ * through the messages sent from this window, restoring the unsent text when stepping past the
+ * newest one. Closing only hides the window, so the one instance can be shown again.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +45,21 @@
             }
         }
         MainWindowViewModel model;
+        /// <summary>
+        /// Messages sent from this window during the session, oldest first, for recall with
+        /// Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private readonly List<string> sentHistory = new List<string>();
+        private const int MaxHistoryCount = 50;
+        /// <summary>
+        /// Position in sentHistory of the entry shown in the box; equal to sentHistory.Count when
+        /// the box holds the user's own text rather than a recalled message.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// What the box held before recall started, restored when stepping past the newest entry.
+        /// </summary>
+        private string historyDraft = "";
         private MainWindow()
         {
             InitializeComponent();
@@ -80,11 +97,75 @@
             // formatting is dropped.
             TextRange textRange = new TextRange(rtbSend.Document.ContentStart, rtbSend.Document.ContentEnd);
             model.SendMsgCommand.Execute(textRange.Text);
+            // Kept for Ctrl+Up recall; the text sent above is not altered by this.
+            AddToHistory(textRange.Text);
             // The same range clears the box after the command has been given the text.
             textRange.Text = "";
             rtbSend.Focus();
         }
 
+        private void AddToHistory(string text)
+        {
+            // The document always ends in a paragraph break, and in Enter mode the Return that
+            // triggered the send has already added another, so trailing line breaks are dropped
+            // before the text is kept.
+            string entry = text.TrimEnd('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                // Sending the same text twice in a row keeps only one entry.
+                if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != entry)
+                {
+                    sentHistory.Add(entry);
+                    if (sentHistory.Count > MaxHistoryCount)
+                    {
+                        sentHistory.RemoveAt(0);
+                    }
+                }
+            }
+            // After a send the box is empty, so recall starts again from the newest entry.
+            historyIndex = sentHistory.Count;
+            historyDraft = "";
+        }
+
+        private void RecallPrevious()
+        {
+            if (historyIndex <= 0)
+            {
+                return;
+            }
+            // Leaving the user's own text for the first time, so keep it to restore later.
+            if (historyIndex == sentHistory.Count)
+            {
+                historyDraft = GetSendText();
+            }
+            historyIndex--;
+            SetSendText(sentHistory[historyIndex]);
+        }
+
+        private void RecallNext()
+        {
+            if (historyIndex >= sentHistory.Count)
+            {
+                return;
+            }
+            historyIndex++;
+            SetSendText(historyIndex == sentHistory.Count ? historyDraft : sentHistory[historyIndex]);
+        }
+
+        private string GetSendText()
+        {
+            TextRange textRange = new TextRange(rtbSend.Document.ContentStart, rtbSend.Document.ContentEnd);
+            return textRange.Text.TrimEnd('\r', '\n');
+        }
+
+        private void SetSendText(string text)
+        {
+            TextRange textRange = new TextRange(rtbSend.Document.ContentStart, rtbSend.Document.ContentEnd);
+            textRange.Text = text;
+            rtbSend.CaretPosition = rtbSend.Document.ContentEnd;
+            rtbSend.Focus();
+        }
+
         private void SetCheck()
         {
             // Falls back to "Enter" when no mode is saved, so the loop below compares Tags against
@@ -107,6 +188,21 @@
         }
         private void rtbSend_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down recall sent messages in either send mode, so they are checked
+            // before the mode-specific handling below.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Up)
+                {
+                    RecallPrevious();
+                }
+                else
+                {
+                    RecallNext();
+                }
+                return;
+            }
             // In Enter mode every key-up is marked handled, but only a bare Return sends; for
             // example, Ctrl+Return has Control as its modifier, so it does not send.
             if (MessageConfig.Instance.SendMode == "Enter")
